When a finished retrieval cannot be turned into an action result, `ToActionResult` fails with a bare cast error, or a null reference error if the first input or the result is absent. Neither says which catalog action was running or why the pairing is wrong, and the retrieval's own warnings are lost. Make these failures explain themselves: name the action and the offending input or result. When a transparent result meets an unsuitable first input, quote up to five warnings and count the rest. Absent values should fail the same way. Keep throwing `InvalidCastException`, and leave successful mappings unchanged.

`ToActionResult` recognises two shapes of retrieval result. A `Transparent` one keeps the fields of the action's first input, and everything else goes down the `Dataset` path. Each path rests on an unconditional cast: `action.FirstInput` to `MetaDataset` in the first, `result` to `RetrievalResult.Dataset` in the second. The comments beside both casts already admit that they can throw, so the assumptions are known, but nothing helps the person who meets them broken.

What that person gets is the runtime's generic cast message. It names the source and target types and nothing more. It does not say which catalog action was running, nor that the input only matters because a transparent result reuses its fields. If the first input is absent, the cast of null succeeds and reading `Dataset` from it raises a null reference error, which says even less. An absent result does the same in the second branch, at `dataset.warnings`.

There is a second loss in the transparent case. The warnings are copied into `array` before the cast, and when the cast throws that array goes with it. Those warnings are the retrieval's own account of what it found odd, and they may well hint at why it came back transparent for an action whose first input is no dataset. They are already in hand at that moment, so discarding them is wasteful.

I want the mapping to state its three outcomes openly: transparent, dataset, and anything else. The `else` therefore becomes a test for `RetrievalResult.Dataset`, and a final branch throws an exception built by `UnsupportedResult`. The transparent branch asks a small helper, `DatasetInput`, for the input. It either returns the `MetaDataset` or throws with the full explanation. Both successful branches keep their construction of the `ActionResult` as it is.

I considered reporting the problem inside the `ActionResult`, since its constructor takes an array of errors that is always empty here. That would turn a failure into an apparently completed result, and I would have to invent fields for it, because there are none to offer when the input is no dataset. Callers that probably treat a completed result as usable would carry on with something meaningless. A mismatch like this is a broken assumption between an action and its retrieval, so throwing remains right.

The exception type stays `InvalidCastException` for the two cast failures, so any handler that already catches it keeps working. I could define a dedicated exception, but that adds a type nobody needs in order to read a better message. The absent input and absent result do change type, from a null reference error to the same `InvalidCastException`. I accept that, because they are the same mismatch seen from another angle, and the type test is false for null anyway.

Take an action of type `LookupAction` whose first input is an instance of a class called `PlainInput`, with a transparent result carrying the single warning "source was empty". Under the present lines the caller sees only that a `PlainInput` cannot be cast to `MetaDataset`. Under the new lines the message says that the catalog action LookupAction gave a transparent result, which keeps the fields of the first input, but that input is PlainInput instead of a MetaDataset. A second line then reads "Warning: source was empty".

Now take the same action with a null result. Today the `is` test fails, the cast to `RetrievalResult.Dataset` lets null through, and the read of `warnings` raises a null reference error. Afterwards neither type test matches, the last branch runs, and the message says that the retrieval for the catalog action LookupAction gave nothing, but only a Transparent or Dataset result can be mapped to fields. `TypeNameOf` supplies the word "nothing", so building the message cannot itself trip over the null.

Quoting warnings needs a bound, since a retrieval might produce very many and an exception message is no place for all of them. Five seems enough to show the pattern, and I keep the number in a constant, `MaxQuotedWarnings`. With five warnings all are quoted and no count follows. With seven, the first five appear in their original order, and a closing line says that 2 are not listed. With none, the message is the one sentence alone.

I put only type names in the message, not the printed form of the action, input or result. Printing a dataset or a whole action could be large, and it could spill values into wherever the message ends up. The type name is what identifies the mismatch. For the final branch I do not quote warnings, because the code knows of a `warnings` member only on the two supported shapes and cannot assume one on a result it does not recognise.

The order of work matters a little. The warnings are still copied before the input is examined, so a problem while enumerating them surfaces first, as it does now, and the copy is ready for the message. `DatasetInput` reads `action.FirstInput` once and tests that value. I leave `action.NewFields` alone: if it throws, that is the action's own error with its own meaning, and wrapping it would hide its type from callers. The summary above the method has to change too, because it speaks of two branches that both return.

A test should pin down the two successes first: a transparent result over a `MetaDataset` gives that dataset's fields, a dataset result gives what `NewFields` returns, and both pass their warnings on in full, even beyond five. Then come the failures: a wrong first input, an absent first input and an absent result each raise `InvalidCastException` with the action's type name in the message. The warning bound deserves cases at zero, five and six. How the exception reaches someone awaiting the task still has to be checked, though it probably arrives as the fault of that task.

@@ -2,7 +2,8 @@
  * Turns a catalog command action into an engine ActionResult and runs the work as a task through
  * the Ply library. Execute wraps its three arguments in a function object that Ply runs.
  * AwaitContinuation keeps the action together with an awaiter for a pending RetrievalResult.
- * ToActionResult maps a finished retrieval result to the resulting fields and warnings.
+ * ToActionResult maps a finished retrieval result to the resulting fields and warnings, or throws
+ * an exception that explains why the action and its retrieval result do not fit together.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Unit = Microsoft.FSharp.Core.Unit;
 
@@ -28,8 +30,15 @@
     internal static partial class CatalogActionCommand
     {
         /// <summary>
-        /// Both branches copy the result's warnings into an array, pass an empty error array and
-        /// null as the last argument, and return an already-completed Ply.
+        /// The most retrieval warnings that the message of a failed mapping quotes.
+        /// </summary>
+        private const int MaxQuotedWarnings = 5;
+
+        /// <summary>
+        /// For a Transparent or Dataset result, copies the result's warnings into an array, passes
+        /// an empty error array and null as the last argument, and returns an already-completed Ply.
+        /// Throws InvalidCastException, with a message that names the action, when the result is of
+        /// another kind or when a transparent result meets a first input that is not a MetaDataset.
         /// </summary>
         internal static Ply<Morph.Engine.Types.ActionResult> ToActionResult(
           CatalogCommandAction action,
@@ -39,17 +48,15 @@
             {
                 var transparent = (RetrievalResult.Transparent)result;
                 string[] array = SeqModule.ToArray<string>((IEnumerable<string>)transparent.warnings);
-                // A transparent result keeps the fields of the action's first input, which must be
-                // a MetaDataset or this cast throws InvalidCastException.
-                var fields = ((MetaDataset)action.FirstInput).Dataset.Fields;
+                // A transparent result keeps the fields of the action's first input. The warnings
+                // go along so that they are not lost if that input is unsuitable.
+                var fields = DatasetInput(action, array).Dataset.Fields;
                 Warning[] errors = new Warning[0];
                 Morph.Engine.Types.ActionResult actionResult = new Morph.Engine.Types.ActionResult(fields, array, errors, null);
                 return new Ply<Morph.Engine.Types.ActionResult>(actionResult);
             }
-            else
+            else if (result is RetrievalResult.Dataset)
             {
-                // Any result that is not Transparent is handled as the Dataset case, so any other
-                // subtype would make this cast throw.
                 var dataset = (RetrievalResult.Dataset)result;
                 string[] array = SeqModule.ToArray<string>((IEnumerable<string>)dataset.warnings);
                 // The action computes its output fields from the retrieved data instead of reusing
@@ -59,6 +66,53 @@
                 Morph.Engine.Types.ActionResult actionResult = new Morph.Engine.Types.ActionResult(newFields, array, errors, null);
                 return new Ply<Morph.Engine.Types.ActionResult>(actionResult);
             }
+            else
+            {
+                // Also reached when there is no result at all.
+                throw UnsupportedResult(action, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first input of an action whose result is transparent. Throws
+        /// InvalidCastException, quoting the first warnings, if that input is not a MetaDataset.
+        /// </summary>
+        private static MetaDataset DatasetInput(CatalogCommandAction action, string[] warnings)
+        {
+            object input = action.FirstInput;
+            if (input is MetaDataset)
+            {
+                return (MetaDataset)input;
+            }
+
+            var message = new StringBuilder();
+            message.Append("The catalog action ").Append(TypeNameOf(action));
+            message.Append(" gave a transparent result, which keeps the fields of the first input, but that input is ");
+            message.Append(TypeNameOf(input)).Append(" instead of a MetaDataset.");
+            for (int i = 0; i < warnings.Length && i < MaxQuotedWarnings; i++)
+            {
+                message.AppendLine().Append("Warning: ").Append(warnings[i]);
+            }
+            if (warnings.Length > MaxQuotedWarnings)
+            {
+                message.AppendLine().Append("Warnings not listed: ").Append(warnings.Length - MaxQuotedWarnings);
+            }
+            throw new InvalidCastException(message.ToString());
+        }
+
+        private static InvalidCastException UnsupportedResult(CatalogCommandAction action, RetrievalResult result)
+        {
+            return new InvalidCastException(
+                "The retrieval for the catalog action " + TypeNameOf(action) + " gave " + TypeNameOf(result)
+                + ", but only a Transparent or Dataset result can be mapped to fields.");
+        }
+
+        /// <summary>
+        /// Messages carry type names only, because printed values could be large.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         /// <summary>
